Adding many documents to the chat options is more expensive than it needs to be. The bulk `WithDocuments` calls for text documents, PDF documents and file paths accept only a `List`. A caller holding a query, an iterator or a queue must therefore build a throwaway list, which is then copied again.

Let callers pass any sequence of these three kinds directly, without the intermediate copy and without needless regrowth when the source knows its size. If a sequence fails partway, the options must keep none of its documents. Existing calls that pass a `List` must behave exactly as now.

The three bulk adders take `List<TextDocument>`, `List<PdfDocument>` and `List<string>`, and each passes its argument to `AddRange` on the matching list of `DocumentCollection`. When the caller already has a `List`, that is about as cheap as it can be, because `AddRange` knows the count, makes room once and copies the references. The cost arises one step earlier, in what the parameter type forces on everyone else.

A caller whose documents come from a LINQ query or an iterator method has to call `ToList()` first. That temporary list grows through several backing arrays, because a filtered query usually cannot say how long it is. `AddRange` then copies the finished list into a second backing array, and the temporary one becomes garbage at once. The other route is to call the single-document method in a loop, which avoids the temporary list but makes the caller write the loop, and it can reserve no space even when the count is known.

Registering documents is the only part of this options class where work grows with input size, so it is the path worth improving. I want to be honest about the gain: the document objects stay alive either way, because the options hold them. What disappears is the temporary list, its discarded growth arrays and one full copy of the references. That matters most when options are built often or with large document sets.

The obvious small fix is to change the parameter from `List<T>` to `IEnumerable<T>`. I decide against it, because an assembly already compiled against the `List` signature would no longer find the method. Adding overloads next to the existing ones keeps both source and binary callers working. For an argument typed as a `List`, C# overload resolution prefers the exact parameter type, so those calls still bind to the method they use today. `OpenAIClient.GetChatCopilot` takes the finished options through `IChatCopilotOptions<OpenAIChatCopilotOptions>`, so a few more fluent methods on the class do not affect that signature.

The new overloads could simply call `AddRange` on the sequence, since it accepts any `IEnumerable<T>`. Two things make me put a shared private method, `AppendDocuments`, between them. The first is sizing. `List<T>.AddRange` reserves space up front for sources that implement `ICollection<T>`, but `Queue<T>` and `Stack<T>` implement only `IReadOnlyCollection<T>` among the generic counted interfaces, so I should not rely on `AddRange` to use their count. The second is what happens when a lazy source throws.

On sizing, `AppendDocuments` sends every `ICollection<T>` straight to `AddRange`, so arrays and hash sets get the existing fast bulk copy. For the rest it checks for `IReadOnlyCollection<T>` and reserves space from its `Count` before the loop. A plain iterator matches neither interface and is added item by item, with the normal growth of `List<T>`. I do not count such a sequence first, because that would enumerate it twice and repeat whatever work it does.

The reservation must not be exact. If the target is full at 4 items and receives a queue of 1, an exact reservation sets the capacity to 5, and the next one-item queue forces another copy of everything. Many small batches would then cost quadratic time, which is worse than having no reservation. `ReserveForAppend` therefore takes the larger of the required count and twice the current capacity, which gives 8 here, and it does nothing when the space is already there.

As a concrete case, take a `Queue<string>` with 6 paths and an empty `DocumentPaths` list with no capacity yet. Today the queue does not convert to `List<string>`, so the caller writes `queue.ToList()`, and `AddRange` then copies those 6 references into a second array. Under the new lines the queue is passed as it is, `ReserveForAppend` computes a required count of 6 and sets the capacity to 6, and the loop fills that one array. The resulting paths and their order are the same in both cases.

Failure needs more thought, because a lazy sequence runs the caller's code while the target list is being filled. Today `ToList()` throws before the options are touched, so a failed query leaves them as they were. Streaming directly would lose that property: if an iterator yields 3 PDF documents and throws on the fourth, those 3 would stay behind, and a caller that catches the exception and retries would register them twice. Nothing in the adders removes duplicates.

So `AppendDocuments` remembers the count before the loop, and on any exception it removes everything from that index onwards and rethrows with a bare `throw`. In the example, a list that held 2 documents goes from 2 to 5 and back to 2, and the caller sees the iterator's own exception. The capacity may remain larger than before, which is harmless. Removing from the tail moves no other items, so the successful path pays only for the `try` block.

One limit follows from streaming: a sequence that lazily reads the very list it is being added to cannot work. The first `Add` invalidates the enumerator, and the next step throws `InvalidOperationException`. The rollback then restores the list, so the mistake is visible and leaves nothing behind. Such a caller can still take a snapshot and use the `List` overload. I state this in a comment on the helper, because buffering every sequence to support this rare case would bring back the copy I am trying to avoid.

For a null argument, the `List` overloads throw `ArgumentNullException` out of `AddRange`, as the comment there says. A bare `foreach` over null would throw `NullReferenceException` instead, so the helper checks first and throws `ArgumentNullException` for the sequence overloads too. I extend that comment to cover them. The comment in the `DocumentCollection` overload also needs a small correction, because it speaks only of single-item and list adders, while documents added from a sequence go into the replaced collection in the same way.

I keep the three public overloads as thin as their neighbours: each one names its target list, calls the helper and returns `this`, so chaining works as before. Putting the logic in one generic method means that text documents, PDF documents and paths cannot drift apart in their sizing or rollback behaviour. Both helpers are private and static, since they need only the target list and the source, and nothing new reaches the public surface except the overloads themselves.

Tests should pin down results rather than allocations. For each of the three kinds, an iterator, an array and a queue should give the same items in the same order as the equivalent `List`, after any items already present. An iterator that counts its runs should be enumerated exactly once. An iterator that throws midway should leave the earlier items alone and surface its own exception, and a null sequence should give `ArgumentNullException`. One capacity check is worthwhile: a full list of capacity 4 that receives a one-item queue should end with capacity 8, which guards against a later switch to exact reservation.

@@ -181,8 +181,9 @@
         /// </summary>
         public OpenAIChatCopilotOptions WithDocuments(DocumentCollection documentCollection)
         {
-            // This replaces the whole collection. Documents added earlier through the single-item
-            // or list adders go into the previous collection, so call this first if both are used.
+            // This replaces the whole collection. Documents added earlier through the single-item,
+            // list or sequence adders go into the previous collection, so call this first if both
+            // are used.
             DocumentCollection = documentCollection;
             return this;
         }
@@ -204,12 +205,24 @@
         public OpenAIChatCopilotOptions WithDocuments(List<TextDocument> textDocuments)
         {
             // List.AddRange throws ArgumentNullException for a null list. The same holds for the
-            // PDF and path overloads.
+            // PDF and path overloads. The sequence overloads throw it for a null sequence.
             DocumentCollection.TextDocuments.AddRange(textDocuments);
             return this;
         }
 
         /// <summary>
+        /// Adds a sequence of text documents to be processed.
+        /// The sequence is enumerated once, without an intermediate list. If it throws, none of
+        /// its documents are kept.
+        /// </summary>
+        public OpenAIChatCopilotOptions WithDocuments(IEnumerable<TextDocument> textDocuments)
+        {
+            // An argument typed as List<TextDocument> still binds to the list overload above.
+            AppendDocuments(DocumentCollection.TextDocuments, textDocuments);
+            return this;
+        }
+
+        /// <summary>
         /// Adds a PDF document to be processed.
         /// </summary>
         public OpenAIChatCopilotOptions WithDocument(PdfDocument pdfDocument)
@@ -228,6 +241,17 @@
         }
 
         /// <summary>
+        /// Adds a sequence of PDF documents to be processed.
+        /// The sequence is enumerated once, without an intermediate list. If it throws, none of
+        /// its documents are kept.
+        /// </summary>
+        public OpenAIChatCopilotOptions WithDocuments(IEnumerable<PdfDocument> pdfDocuments)
+        {
+            AppendDocuments(DocumentCollection.PdfDocuments, pdfDocuments);
+            return this;
+        }
+
+        /// <summary>
         /// Adds a document path to be processed.
         /// </summary>
         public OpenAIChatCopilotOptions WithDocument(string filePath)
@@ -242,6 +266,17 @@
         public OpenAIChatCopilotOptions WithDocuments(List<string> filePaths)
         {
             DocumentCollection.DocumentPaths.AddRange(filePaths);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a sequence of document paths to be processed.
+        /// The sequence is enumerated once, without an intermediate list. If it throws, none of
+        /// its paths are kept.
+        /// </summary>
+        public OpenAIChatCopilotOptions WithDocuments(IEnumerable<string> filePaths)
+        {
+            AppendDocuments(DocumentCollection.DocumentPaths, filePaths);
             return this;
         }
 
@@ -291,5 +326,63 @@
             ContextBackupJsonPath = filePath;
             return this;
         }
+
+        /// <summary>
+        /// Appends a sequence to one of the document lists without buffering it first.
+        /// Either the whole sequence is appended or the list keeps its previous items only.
+        /// </summary>
+        private static void AppendDocuments<T>(List<T> target, IEnumerable<T> documents)
+        {
+            if (documents is null)
+            {
+                throw new ArgumentNullException(nameof(documents));
+            }
+
+            // AddRange sizes the list once and copies in bulk for these sources.
+            if (documents is ICollection<T>)
+            {
+                target.AddRange(documents);
+                return;
+            }
+
+            // Queue<T> and Stack<T>, for example, know their count but are not ICollection<T>.
+            if (documents is IReadOnlyCollection<T> sized)
+            {
+                ReserveForAppend(target, sized.Count);
+            }
+
+            int originalCount = target.Count;
+            try
+            {
+                // A lazy sequence runs caller code here. One that reads from the target list itself
+                // fails with InvalidOperationException, because Add invalidates its enumerator.
+                foreach (var document in documents)
+                {
+                    target.Add(document);
+                }
+            }
+            catch
+            {
+                // Drop the partial batch, so a caller that retries does not register it twice.
+                target.RemoveRange(originalCount, target.Count - originalCount);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes room for a known number of additional items with at most one reallocation.
+        /// </summary>
+        private static void ReserveForAppend<T>(List<T> target, int additionalCount)
+        {
+            int requiredCount = target.Count + additionalCount;
+            if (requiredCount <= target.Capacity)
+            {
+                return;
+            }
+
+            // At least double the capacity. An exact fit would copy the whole list again for
+            // every small batch that follows.
+            target.Capacity = Math.Max(requiredCount, target.Capacity * 2);
+        }
     }
 }
